Collecting names from an XML stream leaves that stream wherever the parser stopped, so code that uses it next can find nothing left to read. The stream should come back at the position it had before the call, even when the XML is malformed. The returned names must stay the same.

ReadStyleNames sets stream.Position to 0 and opens an XmlReader directly on the stream it was given. It never notes where the stream stood beforehand, so the rewind loses the caller's position and the reader then moves the stream further. The stream is not this method's own: the writer calls it with htmlElement.ImageStream, which belongs to the element. Anything that later copies that stream from its current position gets too little or nothing, and there is no error to point at the cause.

I want the method to leave the stream as it found it. Setting it to 0 at the end would be simpler, but that is only right for callers that started at 0; one that was partway through would still lose its place. Parsing a private copy would also work, but it duplicates the whole content in memory just to protect one number. Saving the position and restoring it in a finally block covers both the normal return and an exception from bad XML. I keep ReadStyleNames as the entry point with its present signature and move the parsing body unchanged into a private method beneath it, so the parsing itself is untouched.

Take a 500-byte stream at position 0. Today it is rewound to 0, the reader consumes it, and it is probably left at 500, so a following copy yields no bytes. With the change it is back at 0 and the copy yields all 500. If the stream stands at 120, that value is overwritten with 0 today; afterwards it is 120 again.

The reader comes from TextFormatHelpers.OpenXmlReader, and whether it can close its input still has to be checked. A closed stream reports CanSeek as false, so I test that before restoring; otherwise the finally block could throw and hide the result. A stream that cannot seek fails on its position today and still does. The header comment mentions only the rewind, so it needs to state the restore too. Tests should pin the position after a call starting at 0, after one starting midway, and after malformed XML whose exception still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Gathers attribute values from an XML stream into a list of names, and checks whether the styles
  * in msg hold a table style under any of four names. ReadStyleNames rewinds the stream first, so
- * it can reuse a stream that has already been read. The element table it uses is built once and
- * shared by all instances.
+ * it can reuse a stream that has already been read, and afterwards puts it back at the position it
+ * had on entry. The element table it uses is built once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
 	}
 
 	private List<string> ReadStyleNames(Stream stream)
+	{
+		long position = stream.Position;
+		try
+		{
+			return ReadStyleNamesFromStart(stream);
+		}
+		finally
+		{
+			// A stream that was closed along with its reader can no longer be moved.
+			if (stream.CanSeek)
+			{
+				stream.Position = position;
+			}
+		}
+	}
+
+	private List<string> ReadStyleNamesFromStart(Stream stream)
 	{
 		stream.Position = 0L;
 		XmlReader reader = TextFormatHelpers.OpenXmlReader(stream);
